A player who opens a large batch of gacha rewards has to sit through every page of the reveal: each one must be confirmed or left to time out, and nothing lets them leave the sequence early. Please add a way to skip the rest. Screens should be able to offer an optional `skipButton` that calls `OnSkip`. A page already turning finishes its turn, no further rewards are shown, and the reveal then ends as it normally does. Only show the button while later rewards still have pages to come. Screens without the button must behave as today.

The reveal loop has one way forward per page. Once the turn completes it shows the confirm button, starts the timer and spins on allowContinue until something calls OnContinue. Then it asks PreparePage for the next reward, and it only stops when PreparePage succeeds with null. Today that happens when there are no rewards at all, or when the index runs past the last one with a matching template. Nothing the player does can bring that point closer.

The cost grows with the batch. With five displayable rewards and a ten second timer, a player who touches nothing waits at least fifty seconds on the timers alone, before counting page turns. With the timer set to zero, five separate confirmations are needed. That is the gap I want to close, and it belongs here because this class owns the loop.

The first decision is what skipping means while a page is in motion. I could abandon the turn on the spot, but the loop is then holding a half-played animation, textures parked between two renders and a subcontroller that has been told a flip started but not that it completed. I prefer to let the current page finish its turn, tell the subcontroller as usual, and drop only the waiting. The state after a skipped page is then the state after any other page.

The second decision is how the loop ends. A null result from PreparePage already means stop, so I reuse that signal instead of adding a second exit to the loop. If a skip has been requested, PreparePage succeeds with null before it touches the index, and everything that follows the loop runs exactly as it does for an exhausted list. The comment beside the call says a null result means no rewards remain, which stops being the whole truth, so it needs to mention skipping too.

OnSkip records the request in skipRequested, hides the button and then calls OnContinue. Going through OnContinue matters for the common case, where the player is looking at a finished page: the existing wait is released in the way it already understands. Calling OnContinue alone would not do, because that advances a single page and the next reward would be prepared as normal.

The flag also has to be checked at the wait itself. The loop clears allowContinue before each turn, so a skip that lands just after a page has been prepared but before that reset would lose its continue. Testing skipRequested in the wait condition as well covers that window. For the same reason I put the confirm button and the timer behind a check: if the skip arrived during the turn, there is no point in starting a ten second timer that nobody is waiting for.

Loading is the other place where a player could get stuck. PreparePage polls sprite proxies, then prefab proxies, then the controller's own IsReady, one frame at a time. If a skip had to wait for those, pressing the button during a slow load would seem to do nothing. Each of the three polls therefore also gives up when a skip is requested, and a single check after them decides whether the page is handed over.

When that check finds a skip, the controller has already been given its reward, so I call Reset on it before succeeding with null. It is shared by all rewards of its type, and leaving it filled with something never shown would be untidy. Resetting while assets are still loading is a new situation for the subcontrollers, though. They probably cope, since Reset is also what clears them for reuse, but that still has to be checked with a slow asset.

The button should be visible only when it has something to skip. Counting rewards is not enough, because rewards without a template never get a page. The rule for finding the next displayable reward is currently inlined in PreparePage, and I need the same rule to look ahead without moving the index. I pull it out into FindNextContent, with the template lookup in FindTemplate, and let PreparePage use both. A separate copy of the search could drift and show a button that leads nowhere.

Take rewards of types A, X, B with templates for A and B only. The present search moves the index from -1 to 0, then from 0 past 1 to 2, then to 3, where it gives up. FindNextContent returns 0, 2 and 3 for the same starting points, so the pages and their order are unchanged. On top of that, after A is ready the look-ahead gives 2, which is below the count of 3, and the button appears. After B is ready it gives 3 and the button is hidden, since B is the last page.

Now take five rewards that all have templates, with the player skipping while the second page waits. At present the best they can do is continue, and the index goes from 1 to 2 with three more pages to get through. With the change, the wait ends, the next PreparePage call sees the request and returns null at once, the index stays at 1 and the last three rewards are not shown. Had the skip come while the third was still loading, the index would already be 2, but that page would be dropped and its controller reset.

The request has to be cleared at the start of every ShowGachaResponse, next to where the index is set to -1. Otherwise one skipped reveal would make the following one end before its first page. Hiding the button at the same point means a reveal starts without it and it first appears once a page is ready. Calling OnSkip when nothing is playing is harmless for the same reason, because the next reveal discards it.

Compatibility rests on the button being optional. Existing scenes have nothing assigned to the new field, so every change of visibility goes through one small method that tolerates its absence. The game tests assemble this controller by hand with the auto-continue set to zero, and they keep compiling because nothing they set is renamed or retyped. NewRevealController inherits the field and the method too. It probably runs its own loop, so whether it should honour a skip is a separate question, and I make no claim that it does.

Tests should pin down a skip at each stage: while waiting for confirmation, during a turn, and while a controller reports it is not ready. In each case the reveal has to finish without showing a later reward, and in the turning case the current page still has to get its completion call. I would also check that the button is hidden on the last displayable reward even when a reward without a template follows it, that a second reveal after a skipped one shows its pages normally, and that a controller with no button assigned plays through unchanged.

@@ -118,6 +118,14 @@
     /// </summary>
     protected bool allowContinue;
     /// <summary>
+    /// Optional button, shown while a later reward still has a page to come; it should call OnSkip.
+    /// </summary>
+    public GameObject skipButton;
+    /// <summary>
+    /// Set by OnSkip and cleared at the start of every reveal.
+    /// </summary>
+    protected bool skipRequested;
+    /// <summary>
     /// Number of frames UpdateSides re-renders both faces after each SwapTexture.
     /// </summary>
     public int extraUpdates = 3;
@@ -249,6 +257,8 @@
         directionalLight.enabled = true;
 
         this.response = response;
+        skipRequested = false;
+        SetSkipVisible(false);
         curContentIndex = -1;
         curPageIndex = 0;
 
@@ -267,8 +277,8 @@
         bool isFirstPage = true;
         while (true)
         {
-            // PreparePage runs as its own coroutine; a null result means no rewards remain and
-            // ends the loop.
+            // PreparePage runs as its own coroutine; a null result means no rewards remain, or
+            // that the remaining ones are being skipped, and ends the loop.
             var curContent = new Promise<RevealSubcontroller>();
             StartCoroutine(PreparePage(curContent));
             while (!curContent.isDone)
@@ -399,15 +409,19 @@
                 curContent.value.left, curContent.value.right));
 
             // After completion the subcontroller is told, the confirm button appears and the timer
-            // starts; the loop then waits for OnContinue from the timer or any other caller.
+            // starts; the loop then waits for OnContinue from the timer or any other caller. A skip
+            // requested during the turn leaves out the button, the timer and the wait.
             yield return StartCoroutine(anim.WaitForCompletion());
             curContent.value.OnPageFlipComplete();
 
-            confirmButton.SetActive(true);
-            autoContinueCoroutine = AutoContinue(autoContinue);
-            StartCoroutine(autoContinueCoroutine);
-
-            while (!allowContinue)
+            if (!skipRequested)
+            {
+                confirmButton.SetActive(true);
+                autoContinueCoroutine = AutoContinue(autoContinue);
+                StartCoroutine(autoContinueCoroutine);
+            }
+
+            while (!allowContinue && !skipRequested)
             {
                 yield return 0;
             }
@@ -443,26 +457,19 @@
     /// Finds the next reward with a template, lays out its subcontroller and waits until its assets
     /// are ready. Example: rewards of types A, X, B with templates only for A and B: the first call
     /// moves the index from -1 to 0, the second skips 1 and stops at 2, and the third reaches 3,
-    /// past the count, and succeeds with null. It fails only when the matched template has no
-    /// controller.
+    /// past the count, and succeeds with null. A skip also makes it succeed with null, without
+    /// waiting for assets. It fails only when the matched template has no controller.
     /// </summary>
     IEnumerator PreparePage(Promise<RevealSubcontroller> ret)
     {
-        if (response.Rewards == null || response.Rewards.Count <= 0)
+        if (skipRequested || response.Rewards == null || response.Rewards.Count <= 0)
         {
             ret.Succeed(null);
             yield break;
         }
 
-        Display template = null;
-        curContentIndex++;
-        while (curContentIndex < response.Rewards.Count && template == null)
-        {
-            var type = response.Rewards[curContentIndex].RewardType;
-            template = Array.Find(templates, it => it.type == type);
-            if (template != null) break;
-            else curContentIndex++;
-        }
+        curContentIndex = FindNextContent(curContentIndex);
+        var template = curContentIndex < response.Rewards.Count ? FindTemplate(curContentIndex) : null;
 
         if (template == null)
         {
@@ -499,7 +506,7 @@
 
         foreach (var sprite in controller.GetComponentsInChildren<UISpriteProxy>())
         {
-            while (!sprite.isReady)
+            while (!sprite.isReady && !skipRequested)
             {
                 yield return 0;
             }
@@ -507,19 +514,48 @@
 
         foreach (var effect in controller.GetComponentsInChildren<PrefabProxy>())
         {
-            while (!effect.isReady)
+            while (!effect.isReady && !skipRequested)
             {
                 yield return 0;
             }
         }
 
 
-        while (!controller.IsReady())
+        while (!controller.IsReady() && !skipRequested)
         {
             yield return 0;
         }
 
+        // A page skipped before its turn is never shown, so its shared controller is cleared here.
+        if (skipRequested)
+        {
+            controller.Reset();
+            ret.Succeed(null);
+            yield break;
+        }
+
+        SetSkipVisible(FindNextContent(curContentIndex) < response.Rewards.Count);
         ret.Succeed(controller);
+    }
+
+    Display FindTemplate(int contentIndex)
+    {
+        var type = response.Rewards[contentIndex].RewardType;
+        return Array.Find(templates, it => it.type == type);
+    }
+
+    /// <summary>
+    /// Index of the first reward after contentIndex that has a template, or the reward count when
+    /// there is none.
+    /// </summary>
+    int FindNextContent(int contentIndex)
+    {
+        contentIndex++;
+        while (contentIndex < response.Rewards.Count && FindTemplate(contentIndex) == null)
+        {
+            contentIndex++;
+        }
+        return contentIndex;
     }
 
     /// <summary>
@@ -672,6 +708,25 @@
     }
 
     /// <summary>
+    /// Ends the reveal early: a page already turning finishes its turn, and the rewards after it
+    /// are not shown.
+    /// </summary>
+    public void OnSkip()
+    {
+        skipRequested = true;
+        SetSkipVisible(false);
+        OnContinue();
+    }
+
+    void SetSkipVisible(bool visible)
+    {
+        if (skipButton != null)
+        {
+            skipButton.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// A null delay ends at once without continuing.
     /// </summary>
     protected IEnumerator AutoContinue(WaitForSeconds delay)
